When the combo checks a typed numeric or currency value, it parses the text to validate it, throws the result away, and converts the same text a second time to get the value it stores. The stored value should be the one the check accepted, read only once.

In CompruebaDatosOKYGuardaValorReal, the Numeric case calls decimal.TryParse on (string)NTexto and puts the result in resNum. It then ignores resNum and casts NTexto to decimal again, either inside Math.Round for SinDecimales or directly for other formats. The Moneda case does the same: TryParse fills resNum2, and then System.Convert.ToDecimal parses textoSinMoneda a second time. The comment admits that this second parse only returns what TryParse has just accepted. Each case therefore has two conversion paths that are expected to agree. Anyone reading the code has to check that they do. Worse, the Valor-to-decimal cast in the Numeric case is a separate conversion from the TryParse that did the validating.

The simplest fix is to use the out values that already exist. Numeric stores resNum, rounded with Math.Round(resNum, 0) under SinDecimales. Moneda stores resNum2. I keep the TryParse-then-throw structure, because the catch block depends on it: it clears valorReal, traces the error and returns false. I also keep the ArgumentNullException and its message. Using Convert or the Valor cast alone would not work, since TryParse is the check that decides which exception is thrown.

For Moneda the result does not change, because Convert.ToDecimal(string) and decimal.TryParse(string) use the same number style and the current culture. "1500 EUR" gives the token "1500" and stores 1500 before and after. For Numeric, the Valor cast probably reads the text the same way, so "2.5" under SinDecimales stores 2 and "3.5" stores 4, with Math.Round rounding half to even. If the Valor conversion reads text differently from TryParse, the stored value now always matches the value that passed the check. Empty text still returns early, and invalid text still throws into the catch. I also need to reword the Moneda comment about Convert.ToDecimal, since that comment will no longer be true.

A test should check these cases: "1500 EUR" stores 1500 as Moneda; "2.5" and "3.5" store 2 and 4 under SinDecimales; "2.75" stays 2.75 under other formats; and text that is not a number returns false with valorReal left as the empty string.

@@ -108,10 +108,12 @@
                         // SinDecimales rounds to whole units with Math.Round's default to-even
                         // rule, so 2.5 is stored as 2 and 3.5 as 4. Other formats keep every
                         // decimal.
-                        if ((this.Formato == EFormatoCampo.SinDecimales))
-                            this.valorReal = Math.Round((decimal)NTexto, 0);
+                        // The decimal that TryParse has accepted is the one stored, so the text is
+                        // read only once and NTexto is not converted a second time.
+                        if (this.Formato == EFormatoCampo.SinDecimales)
+                            this.valorReal = Math.Round(resNum, 0);
                         else
-                            this.valorReal = (decimal)NTexto;
+                            this.valorReal = resNum;
                         break;
                     case ETipoDato.Moneda:
                         // Only the text before the first space is kept, so "1500 EUR" is read as
@@ -126,9 +128,8 @@
                         decimal resNum2;
                         if (!decimal.TryParse(textoSinMoneda, out resNum2))
                             throw new ArgumentNullException(NombreCampo, ConstantesStr.ErrorFormatoNumerico);
-                        // Convert.ToDecimal parses the same token again with the current culture,
-                        // so it yields the value TryParse has just accepted.
-                        this.valorReal = System.Convert.ToDecimal(textoSinMoneda);
+                        // The value TryParse has just accepted is stored as it is, with no second parse.
+                        this.valorReal = resNum2;
                         break;
                     case ETipoDato.Date:
                         DateTime resFecha;
